In the mythology bonus round, the completion reward is added by reading the on-screen score back as a plain integer. That breaks as soon as the displayed total contains a digit separator, and the round can then stop partway through the finale. The reward should be added correctly for a total of any size, and the score should keep its usual number format during the strikes.

During the three completion strikes, each step takes `scoreText.text`, runs it through `int.Parse`, adds one part of the reward and writes the sum back with a bare `ToString`. But that text is a display string: the `displayedScoreProp` setter produces it with `Tools.getNumericFormatString`. I haven't confirmed the exact format, but a helper with that name probably groups thousands. `int.Parse` with its default style accepts only a sign, digits and surrounding white space, so a grouped number makes it throw a `FormatException`. The exception ends the coroutine at the first strike, so the later strikes, the three-second wait and the spark clean-up never happen. Closing the screen and reporting the result probably come after those, so the player would be left stuck in the round.

Take a total of 1200 and a first part of 33. If the label reads "1,200", the present lines play the first sparks and then throw. With the new lines `score` goes from 1200 to 1233 and the setter shows it as "1,233". With a total of 40 and the same part, both versions show 73, so small totals look the same. In between, 990 plus 33 parses today but comes out as a bare "1023", while the new lines give it the same format as every other score.

The class already holds the number it needs: `score` is the running total as an integer. I add each part to that and assign the result to `displayedScoreProp`, which sets `displayedScore` and the label together. Parsing more leniently, by allowing thousands separators, would still tie the arithmetic to whatever the formatter produces and to the current culture, and `score` would still miss the reward. Routing the parts through the count-up tween used for ordinary wins doesn't suit this moment either: the strikes are 0.2 seconds apart and each should land its amount at once, not start a count that the next strike interrupts.

All three strikes do the same work with different sparks and a different part, so one small private method covers them and keeps the order of sparks, score and sound. It sits beside the property it relies on. The waits between strikes stay in the coroutine. The comment on the two score fields has to change too, because `score` now also takes in the reward parts and `displayedScore` can be set by a strike as well as by the tween. The one thing I rely on is that the count-up for the last win has finished before the first strike, or it would overwrite the label; the finale's waits probably leave ample time for that.

The existing tests fetch `MythologyBonus` from a prefab and by casting a displayed bonus; nothing public changes, so they should be unaffected. A useful test drives the finale from a total above one thousand and checks that it runs to its end, that the label equals the formatted sum of total and reward, and that a total crossing from 990 to 1023 is formatted as well. A small total such as 40 should also be checked, so that the ordinary case stays pinned.

@@ -76,8 +76,9 @@
 		public GameObject sparksprefab;
 
 		/// <summary>
-		/// score is the running total of popped win values; displayedScore is the value the
-		/// count-up tween has reached.
+		/// score is the running total of popped win values, including each part of the completion
+		/// reward once its strike has landed; displayedScore is the value the count-up tween or
+		/// the latest strike has reached.
 		/// </summary>
 		private int score;
 		private int displayedScore;
@@ -117,6 +118,19 @@
 
 				scoreText.text = Tools.getNumericFormatString(value);
 			} 
+		}
+
+		/// <summary>
+		/// One strike of the completion reward: plays the sparks, adds amount to the running total
+		/// and shows the new total at once through displayedScoreProp, so the text is only ever
+		/// written, never read back as a number.
+		/// </summary>
+		private void strikeRewardIntoScore (GameObject sparks, int amount)
+		{
+			sparks.GetComponent<ParticleSystem> ().Play ();
+			score += amount;
+			displayedScoreProp = score;
+			SoundManager.sharedManager ().playEffect (lightningStrike);
 		}
 
         /// <summary>
@@ -547,19 +561,11 @@
 			sparks3.transform.position = scoreBar.gameObject.transform.position;
 
 			strikeScoreWithLightnings (0.1f);
-			sparks1.GetComponent<ParticleSystem> ().Play ();
-			// Each part is added to the number parsed from scoreText, bypassing score and
-			// displayedScore.
-			scoreText.text = (int.Parse (scoreText.text) + finalScoreAddition [0]).ToString ();
-			SoundManager.sharedManager ().playEffect (lightningStrike);
+			strikeRewardIntoScore (sparks1, finalScoreAddition [0]);
 			yield return new WaitForSeconds (0.2f);
-			sparks2.GetComponent<ParticleSystem> ().Play ();
-			scoreText.text = (int.Parse (scoreText.text) + finalScoreAddition [1]).ToString ();
-			SoundManager.sharedManager ().playEffect (lightningStrike);
+			strikeRewardIntoScore (sparks2, finalScoreAddition [1]);
 			yield return new WaitForSeconds (0.2f);
-			sparks3.GetComponent<ParticleSystem> ().Play ();
-			scoreText.text = (int.Parse (scoreText.text) + finalScoreAddition [2]).ToString ();
-			SoundManager.sharedManager ().playEffect (lightningStrike);
+			strikeRewardIntoScore (sparks3, finalScoreAddition [2]);
 
 			yield return new WaitForSeconds (3f);
 			Destroy (sparks1.gameObject);
